Changes to a document for an exchange can stop halfway. When an exchange's sketch is deleted, the exchange disappears from the shared list first, even if the sketch is already used by a feature or the deletion fails, so the document keeps a sketch that nothing tracks. A part load that fails while updating leaves the new component behind.

Deleting a sketch, importing or updating an exchange, and loading into a part should each fully succeed or leave the document as it was, and appear as one named undo step. An exchange should stay listed while its sketch could not be removed.

The shared exchange list is only useful if it agrees with what is in the document. In DeleteSketch that agreement breaks by construction. The method looks up the first cached exchange with the given id and removes it from ExchangeStateManager.Instance.Exchanges before it has even read InventorApp.ActiveDocument. Everything that can go wrong with the sketch comes after the list has already been changed.

Two things can go wrong there. The sketch may be consumed by a feature, in which case the present code deliberately does not delete it and only logs an error. Or Delete may throw, in which case the outer catch logs the message and swallows it. In both cases the sketch survives and the exchange record is gone, so anything that works from the list probably no longer offers that exchange for another try.

Take exchange id "abc", a list that holds it, and a part with a sketch named "Sketch_abc" that an extrusion uses. Today the list loses "abc", the loop finds the sketch because the text after seven characters is "abc", Consumed is true, "Failed to delete sketch line." is logged and the loop breaks. The sketch is in the part and the record is not. With the new order the sketch is found first, the same message is logged, and the method returns before it reaches the list, so both the sketch and the record are still there.

The opposite case has to keep working. If no sketch matches, or the active document is neither a part nor an assembly, today the exchange is still dropped. That is reasonable, because there is nothing in the document for the list to disagree with. So I do not make removal depend on having deleted something; I make it depend on nothing having been left behind. With id "abc" and a part whose only sketch is "Sketch_xyz", the list loses "abc" both before and after.

LoadIntoPart has a different version of the same weakness. It adds the definition to the imported components and then calls Update2 on the part. If the add succeeds and the update throws, the exception goes to the caller, who has every reason to think the load did not happen, while the component sits in the part. For a file "bracket.stp" that means one stray import after a failed load, and probably a second one if the caller simply tries again. After the change the same failure takes the component out again and the caller still gets the exception.

The assembly method already has the right order for its list: exchangeComponent.Update runs first and the item with the same FileUrn is removed afterwards, so an exception skips the removal. What it lacks is protection for the document itself. If Update or the add of a new data exchange definition fails after doing part of its work, whatever it changed stays. The catch then logs and returns, so no one further up is prompted to clean up.

I could write compensating code by hand, for instance deleting the component again when Update2 fails. That works for one add, but not for an exchange update, where I have no way of knowing from here what was changed. Inventor already has the mechanism for this: a transaction on the document that is either ended or aborted. Aborting restores the document regardless of what happened inside, and ending gives the user one named entry to undo. That is why I prefer it to per-method cleanup.

The start, abort and end sequence should live in one private helper, RunInTransaction, which takes the application, the document, a display name and the work as a System.Action. It aborts and rethrows on any exception, so each method keeps its own error policy: DeleteSketch and the assembly method still log and carry on, and LoadIntoPart still lets the exception through. I keep End outside the try block on purpose, so that a problem while ending is not followed by an attempt to abort a transaction that may already be closed. I qualify System.Action in the way the code already qualifies System.Exception.

I want the transaction to cover as little as possible. In DeleteSketch it starts only when there is a sketch to delete, so a call that merely drops a list item does not leave an empty entry in the undo list. In the assembly method the definition is created beforehand and only a non-null one leads to a transaction. In LoadIntoPart the definition is likewise prepared first, and the add and the update go in together, because they are the two steps that must not be separated.

LoadIntoPart does not receive the application, and its signature is public and static, so I do not want to add a parameter that every caller must then supply. The component definition exposes its Application, which comes back as a plain object in the interop types, so a cast gives me what the helper needs. The check that returns silently for anything but a part comes before that point, so partCompDef is known to be set by then.

DeleteSketch currently carries the same search and delete loop twice, once for parts and once for assemblies. If I kept both, the new ordering would have to be right in two places. Both collections are PlanarSketches, so I move the search into FindExchangeSketch and let the branches differ only in which collection they hand over. The deletion and the list removal then follow once, after both branches. The matching rule itself moves over as it is, including the fact that the first seven characters are dropped without being compared; tightening that is a separate decision.

Some comments become false and need to follow the code. The remark that the exchange is removed even when no sketch is found later describes the old order. The comment in the catch of DeleteSketch also counts a missing active document as a failure, although a null document simply matches neither branch, so I correct that while I am there. In the assembly method the failure comment should say that the document has been rolled back by the time asmDoc is returned; the returned value stays the same, so a failed import still gives back the assembly document.

There are limits I accept. If the user undoes a successful deletion, the sketch comes back but the list item does not, since the list is not part of the document. Inventor allows nested transactions, so an open one around these calls should probably be fine, but it still has to be checked in a live session that a data exchange update does all its work before Update returns. If some of it runs later, that part falls outside the rollback.

Tests should pin the outcomes rather than the calls. A consumed "Sketch_abc" must leave "abc" in the list and the sketch in the part, and the same must hold for an assembly. A Delete that throws must leave the list alone and must not escape the method. A free sketch must go together with its list item, and an id without a sketch must still leave the list. For LoadIntoPart, an Update2 that throws must reach the caller and leave the imported component count where it began, and a good load must undo in one step.

@@ -2,8 +2,10 @@
  * Wraps Inventor API calls used by the exchange workflow. It reads the active view and model
  * state, deletes sketches or components tied to an exchange, creates or updates data-exchange
  * imports in an assembly, and loads files into a part as reference components. Several methods
- * also remove the matching item from the shared ExchangeStateManager.Instance.Exchanges list, so
- * document changes and cached exchange state stay in step. Most methods log errors and return,
+ * also remove the matching item from the shared ExchangeStateManager.Instance.Exchanges list, but
+ * only once the document change has gone through, so document changes and cached exchange state
+ * stay in step. Sketch deletions, exchange imports and updates, and part loads each run as one
+ * Inventor transaction, which is rolled back when it fails. Most methods log errors and return,
  * while the static component helpers let exceptions propagate.
  */
 using Autodesk.GeometryPrimitives.Data;
@@ -94,82 +96,85 @@
 
         /// <summary>
         /// Deletes a sketch associated with the specified exchange ID and updates the exchange state.
+        /// The exchange stays in the shared list when its sketch could not be deleted.
         /// </summary>
         /// <param name="exchangeID">The exchange ID.</param>
         /// <param name="InventorApp">The Inventor application instance.</param>
         public static void DeleteSketch(string exchangeID, Application InventorApp)
         {
-            // Only the first cached exchange with this id is removed from the shared list. This
-            // happens even when no matching sketch is found later.
-            try
-            {
-                // Remove the exchange item
-                var exchangeItem = ExchangeStateManager.Instance.Exchanges.Where(_exchangeItem => _exchangeItem.ExchangeID == exchangeID).FirstOrDefault();
-                if (exchangeItem != null)
-                {
-                    ExchangeStateManager.Instance.Exchanges.Remove(exchangeItem);
-                }
+            // The document is changed first and the shared list last, so a sketch that stays in the
+            // document keeps its exchange. When there is no matching sketch, nothing is left behind
+            // and the exchange is still removed from the list.
+            try
+            {
+                // Stays null when the active document has no sketch for this exchange, or is neither
+                // a part nor an assembly.
+                PlanarSketch exchangeSketch = null;
                 
                 Document document = InventorApp.ActiveDocument;
                 if (document is PartDocument)
                 {
                     var partDoc = InventorApp.ActiveDocument as PartDocument;
                     PartComponentDefinition partCompDef = partDoc.ComponentDefinition;
-                    // Sketches are 1-based and are scanned in order. Only the first name match is
-                    // handled, after which the loop breaks.
-                    for (int i = 1; i <= partCompDef.Sketches.Count; i++)
-                    {
-                        // The first seven characters are dropped without being compared to the
-                        // prefix. For example, "Sketch_abc" gives "abc", which matches exchange id
-                        // "abc".
-                        if (partCompDef.Sketches[i].Name.Length >= SketchPrefix.Length &&
-                            partCompDef.Sketches[i].Name.Substring(SketchPrefix.Length) == exchangeID)
-                        {
-                            PlanarSketch sketch = partCompDef.Sketches[i];
-                            // A consumed sketch, one already used by a feature, is not deleted.
-                            // Only an error is logged for it.
-                            if (sketch != null && sketch.Consumed == false)
-                            {
-                                sketch.Delete();
-                            }
-                            else
-                            {
-                                StandardAddInServer.Logger?.Error("Failed to delete sketch line.", nameof(DeleteSketch));
-                            }
-                            break;
-                        }
-                    }
+                    exchangeSketch = FindExchangeSketch(partCompDef.Sketches, exchangeID);
                 }
                 else if (document is AssemblyDocument)
                 {
                     var asmDoc = InventorApp.ActiveDocument as AssemblyDocument;
                     AssemblyComponentDefinition asmCompDef = asmDoc.ComponentDefinition;
-                    // This assembly branch follows the same matching and deletion rules as the
-                    // part branch above.
-                    for (int i = 1; i <= asmCompDef.Sketches.Count; i++)
-                    {
-                        if (asmCompDef.Sketches[i].Name.Length >= SketchPrefix.Length &&
-                            asmCompDef.Sketches[i].Name.Substring(SketchPrefix.Length) == exchangeID)
-                        {
-                            PlanarSketch sketch = asmCompDef.Sketches[i];
-                            if (sketch != null && sketch.Consumed == false)
-                            {
-                                sketch.Delete();
-                            }
-                            else
-                            {
-                                StandardAddInServer.Logger?.Error("Failed to delete sketch line.", nameof(DeleteSketch));
-                            }
-                            break;
-                        }
-                    }
+                    exchangeSketch = FindExchangeSketch(asmCompDef.Sketches, exchangeID);
+                }
+
+                if (exchangeSketch != null)
+                {
+                    // A consumed sketch, one already used by a feature, is not deleted. An error is
+                    // logged for it, and its exchange stays in the shared list.
+                    if (exchangeSketch.Consumed)
+                    {
+                        StandardAddInServer.Logger?.Error("Failed to delete sketch line.", nameof(DeleteSketch));
+                        return;
+                    }
+
+                    RunInTransaction(InventorApp, document, "Delete Exchange Sketch",
+                        () => exchangeSketch.Delete());
+                }
+
+                // Only the first cached exchange with this id is removed.
+                var exchangeItem = ExchangeStateManager.Instance.Exchanges.Where(_exchangeItem => _exchangeItem.ExchangeID == exchangeID).FirstOrDefault();
+                if (exchangeItem != null)
+                {
+                    ExchangeStateManager.Instance.Exchanges.Remove(exchangeItem);
                 }
             }
             catch (System.Exception ex)
             {
-                // Any failure, including a missing active document, is logged and not rethrown.
+                // Any failure is logged and not rethrown. The exchange is still in the shared list
+                // when the sketch could not be deleted.
                 StandardAddInServer.Logger?.Error($"Error in DeleteSketch: {ex.Message}", nameof(DeleteSketch));
             }
+        }
+
+        /// <summary>
+        /// Finds the sketch tied to the specified exchange ID.
+        /// </summary>
+        /// <param name="sketches">The sketches of a part or an assembly.</param>
+        /// <param name="exchangeID">The exchange ID.</param>
+        /// <returns>The first matching sketch, or null if there is none.</returns>
+        private static PlanarSketch FindExchangeSketch(PlanarSketches sketches, string exchangeID)
+        {
+            // Sketches are 1-based and are scanned in order.
+            for (int i = 1; i <= sketches.Count; i++)
+            {
+                // The first seven characters are dropped without being compared to the prefix. For
+                // example, "Sketch_abc" gives "abc", which matches exchange id "abc".
+                if (sketches[i].Name.Length >= SketchPrefix.Length &&
+                    sketches[i].Name.Substring(SketchPrefix.Length) == exchangeID)
+                {
+                    return sketches[i];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -197,8 +202,9 @@
                         var progMap = InventorApp.TransientObjects.CreateNameValueMap();
                         progMap.Add("Progress", "true");
                         // Updating an existing import also drops the cached exchange with the same
-                        // FileUrn from the shared state list.
-                        exchangeComponent.Update();
+                        // FileUrn from the shared state list, once the update has gone through.
+                        RunInTransaction(InventorApp, document, "Update Exchange",
+                            () => exchangeComponent.Update());
 
                         var exchange = ExchangeStateManager.Instance.Exchanges.Where(_exchangeItem => _exchangeItem.FileUrn == FileURN).FirstOrDefault();
                         if (exchange != null)
@@ -223,7 +229,8 @@
                         if (compDefinition != null)
                         {
                             ///Adding Exchange in Inventor Browser Tree
-                            compDef.ImportedComponents.Add(compDefinition);
+                            RunInTransaction(InventorApp, document, "Import Exchange",
+                                () => compDef.ImportedComponents.Add(compDefinition));
                         }
                     }
                 }
@@ -233,13 +240,44 @@
             {
                 StandardAddInServer.Logger?.Error($"Error in GetInventorDataUpdatesAssembly: {ex.Message}", "GetInventorDataUpdatesAssembly");
                 // On failure the error is logged, and asmDoc is returned as far as it had been set
-                // before the exception.
+                // before the exception. A failed update or import has been rolled back by then, so
+                // the document holds no partial exchange.
                 return asmDoc;
             }
         }
 
         /// <summary>
-        /// Loads a component into the part document via reference components.
+        /// Runs a document change as one Inventor transaction, so that it either completes as a
+        /// single undo step or leaves the document as it was.
+        /// </summary>
+        /// <param name="InventorApp">The Inventor application instance.</param>
+        /// <param name="document">The document being changed.</param>
+        /// <param name="displayName">The name shown for the step in the undo list.</param>
+        /// <param name="change">The change to run.</param>
+        private static void RunInTransaction(Application InventorApp, Document document, string displayName,
+            System.Action change)
+        {
+            Transaction transaction = InventorApp.TransactionManager.StartTransaction((_Document)document, displayName);
+
+            try
+            {
+                change();
+            }
+            catch
+            {
+                // The caller decides whether the exception is logged or passed on.
+                transaction.Abort();
+                throw;
+            }
+
+            // Ending stays outside the try block, so a transaction that failed to end is not
+            // aborted as well.
+            transaction.End();
+        }
+
+        /// <summary>
+        /// Loads a component into the part document via reference components. A failed load leaves
+        /// no component behind in the part.
         /// </summary>
         /// <param name="document">The document.</param>
         /// <param name="fullFileName">The full file name to load.</param>
@@ -260,10 +298,14 @@
                 // arrives as a reference model with all of its content included.
                 refImported.ReferenceModel = true;
                 refImported.IncludeAll();
-                partCompDef.ReferenceComponents.ImportedComponents.Add(refImported);
                 // The part is updated after the add so that the new reference component takes
-                // effect in the model.
-                partDoc.Update2(true);
+                // effect in the model. Both steps share one transaction, so a failed update also
+                // takes the new component out again.
+                RunInTransaction((Application)partCompDef.Application, document, "Load Component", () =>
+                {
+                    partCompDef.ReferenceComponents.ImportedComponents.Add(refImported);
+                    partDoc.Update2(true);
+                });
             }
             catch
             {
